The chart label format builder and the input mask visibility converter are harder to read than the small rules they implement. The format text is assembled piece by piece in a loop. The rule for when a mask applies is buried in nested conditions, and the converter checks for a missing mask that the rule already covers. Please simplify both so each rule can be read at a glance and is stated only once. This is a pure tidy-up: every format string, every visibility result and all public signatures must stay exactly as they are today.

There are two small jobs here, and both take more code than they deserve. UnitGraphFormat returns a fixed start, "0#.", followed by a number of zeros. UseInputMask and Convert together answer one yes-or-no question: does the mask editor show? Neither is wrong today. The trouble is that a reader has to trace a loop and several levels of nesting to confirm something that fits in one sentence each.

In UnitGraphFormat, a local starts out empty, collects one "0" per pass of the loop, and is then overwritten with the prefix glued to its own old value. The same variable therefore means "the decimals" for half of the method and "the whole format" for the other half. The prefix is itself joined from "0#" and "." at the point of use. What I want is the shape of the result visible in a single expression: prefix, then zeros.

The string constructor that repeats a character does what the loop does, with one difference that matters. The loop simply never runs when decimals is zero or negative, whereas new string('0', -1) throws ArgumentOutOfRangeException. Math.Max(0, decimals) closes that gap. I considered PadRight on the prefix, but its argument would be a total width, so the prefix length would have to enter the arithmetic, and that is less clear than what it replaces.

Concretely, for decimals of 3 the present loop builds "000" and the last assignment gives "0#.000"; the new expression joins "0#." and "000" to the same text. For decimals of 0 the loop adds nothing and the result is "0#.", and the new code appends an empty string to the same prefix. For -2 the loop is skipped as well, giving "0#.", and the clamp turns -2 into 0, so the answer is again "0#.". The trailing separator may look odd, but it is present behaviour and a chart may be fed with it, so I leave it alone.

The culture parameter plays no part in the result, because the '.' placeholder only becomes a real separator when the format is applied. It is tempting to drop it in a tidy-up, but the method is public and an existing test calls it with a German culture and 3 decimals, so the signature stays. Instead, the parameter documentation, which is empty today, takes over what the comments in the body say: that culture does not affect the result, and what happens for decimals of 0 or less. A caller then learns this from the documentation without opening the method.

I give the fixed prefix a private constant, GraphFormatPrefix, mainly so that the explanation of 0# and the separator has a natural home beside the value. I do not touch the prefix itself. Whether another pattern would look nicer for small values is a question about displayed output, and this work must not change any output.

UseInputMask has two nested conditions with a true inside and a false at the end. They are a plain conjunction: control is 0 or 5, and the mask is neither null nor empty. One return expression says that in the same order as the summary above the method. The parentheses around the control comparison are essential, since && binds tighter than || and without them a control of 0 would be accepted with an empty mask. I do not name the values 0 and 5, because nothing here tells me what they stand for, and a guessed name would be worse than the bare number.

Convert has the deeper nesting, with four conditions and a single Visible in the innermost one. The first three only decide whether the input has the expected shape, so they fit in one early exit: values is null, there are not exactly two of them, or the first is not a byte. The || operator stops at the first true condition, so Length is never read on a null array and values[0] is never read on an empty one.

After that guard, the null check on mask is redundant. UseInputMask already rejects null through String.IsNullOrEmpty, so the converter can pass the result of the as cast straight on. Take a byte 5 with the mask "00-00": at present every condition holds and the result is Visible, and the new code passes the guard and gets Visible from the rule. Take a boxed int 5 with the same mask: at present the test for byte fails and the code falls through to Collapsed, and the guard now returns Collapsed directly. I keep the comment about boxed values, because that trap is easy to undo by accident.

Since values is an array, its Length gives the same number as the Count() extension method without going through LINQ. That appears to be the only reason for the System.Linq import, so the import goes too. If something else did depend on it, the build would fail at once, so the risk is small and visible.

Tests should pin the format for 3, 0 and a negative number of decimals, with the same result for two different cultures. For UseInputMask, controls 0 and 5 with a filled mask should be true, and another control, a null mask and an empty mask should be false. For Convert, the useful cases are a null array, one value, three values, a boxed int, a second value that is not a string, and the one good pair. All of them should pass both before and after the work, which is the real proof that only the reading has changed.

@@ -1,7 +1,6 @@
 using System;
 using System.Windows.Markup;
 using System.Windows.Data;
-using System.Linq;
 using System.Windows;
 using System.Globalization;
 using WELRORA.CondorSigma;
@@ -19,6 +18,12 @@
     /// </summary>
     public static class UnitConversionFormatting
     {
+        /// <summary>
+        /// Fixed start of every graph label format. 0# is provided for display of values &lt; 1.0
+        /// (and &lt; -1.0 naturally), '.' is the placeholder for the decimal separator.
+        /// </summary>
+        private const string GraphFormatPrefix = "0#.";
+
         #region Conversion of graph values without test result
         /// <summary>
         /// Graph needs conversion factor and culture name already (works w/o current unit preset mechanism)
@@ -26,22 +31,15 @@
         ///                                                             e.g; (0 decimals) long Wert = 112.345667 should be 112.000000 in the chart
         ///                                                              with ConversionFactor = 1000000 we get correct output
         /// </summary>
-        /// <param name="culture"></param>
-        /// <param name="decimals"></param>
-        /// <returns></returns>
+        /// <param name="culture">Does not affect the result: the '.' placeholder is rendered as the
+        /// culture's decimal separator only when the format is applied.</param>
+        /// <param name="decimals">Number of zeros after the separator. For 0 or less only the
+        /// trailing separator is left.</param>
+        /// <returns>The format string, e.g. "0#.000" for 3 decimals in every culture.</returns>
         public static string UnitGraphFormat(CultureInfo culture, int decimals)
         {
-            // Fill graph label format string at 1e-: 0#.000000 depending on desired precision
-            string unitFormatString = string.Empty;
-            // For decimals of 0 or less the loop adds nothing, leaving only a trailing separator.
-            for (int i = 0; i < decimals; i++)
-            {
-                unitFormatString += "0"; // Fill format string with zero's after decimal separator
-            }
-            // Uses the '.' placeholder, which formatting renders as the culture's decimal
-            // separator. Example: 3 decimals give "0#.000" for every culture.
-            unitFormatString = "0#" + "." + unitFormatString; // 0# is provided for display of values < 1.0 (and < - 1.0 naturally)
-            return unitFormatString;
+            // The string constructor throws for a negative count, so clamp it to 0.
+            return GraphFormatPrefix + new string('0', Math.Max(0, decimals));
         }
         #endregion
     }
@@ -57,39 +55,23 @@
         /// </summary>
         public static bool UseInputMask(byte control, string mask)
         {
-            if (control == 0 || control == 5)
-            {
-                if (String.IsNullOrEmpty(mask) == false)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return (control == 0 || control == 5) && !String.IsNullOrEmpty(mask);
         }
 
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values != null)
+            // Exactly two values are expected: the control byte and the mask string.
+            // A boxed int is not a byte here, so such a value leaves the editor collapsed.
+            if (values == null || values.Length != 2 || !(values[0] is byte))
             {
-                // Exactly two values are expected: the control byte and the mask string.
-                if (values.Count() == 2)
-                {
-                    object val = values[0];
-                    // A boxed int is not a byte here, so such a value leaves the editor collapsed.
-                    if (val is byte)
-                    {
-                        byte control  = (byte)val;
-                        var mask = values[1] as string;
+                return Visibility.Collapsed;
+            }
 
-                        if (mask != null && UseInputMask(control, mask))
-                        {
-                            return Visibility.Visible;
-                        }
-                    }
-                }
-            }
-            return Visibility.Collapsed;
+            byte control = (byte)values[0];
+            // A value that is not a string becomes null here, which UseInputMask rejects.
+            var mask = values[1] as string;
+            return UseInputMask(control, mask) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
